A BitSet can turn bits on one at a time, but the only way to turn any off is Clear(), which wipes the whole set. Callers who want to drop one position must clear everything and set the rest again. Please add Clear(index), plus Clear(from, to) and Set(from, to) for runs, with the end index excluded. Clearing past the current size should do nothing and must not enlarge the set; an empty range should change nothing. Negative indexes and reversed ranges should throw IndexOutOfBoundsException. Existing calls must behave as they do now.

The gap is an asymmetry in the class. Set takes an index and turns that bit on, but the only counterpart is the parameterless Clear(), which calls SetAll(false) on the underlying BitArray. Nothing switches off one position and leaves the others alone, so a bit set by mistake, or one that no longer applies, can only be removed by rebuilding the rest of the set.

A small example shows the cost. Take a set of 64 bits with 3 and 5 on, where 5 should go off. Today the caller has to call Clear() and then Set(3), which means remembering every bit that should survive. With an indexed Clear, Clear(5) writes false at position 5 and bit 3 is untouched. The same gap exists for runs: turning on positions 10 to 19 takes ten separate calls to Set, and turning only those off again takes a Clear() followed by a Set for every other bit that was on.

I am adding overloads of the two existing names rather than inventing new verbs. The class already stands in for the Java collection of the same name, and a reader who knows Set(index) and Clear() will guess what Clear(index) and the two range forms do. The overloads differ in parameter count from what exists, so a call such as Set(pos) still binds to the single-index method. OrderRule, which marks descending positions with Set(pos) and reads them back with Get(i), needs no change and gets the same answers.

Ranges exclude their end. That is the usual convention in Java and in most .NET loops, and it makes an empty range easy to express: from equal to to. It also means the highest index a range Set touches is toIndex - 1, which is the index growth has to reach. The summary comment on each range method states the convention, because an off-by-one there would be silent.

Clearing and setting have to differ past the end of the array. The field comment already says that Get beyond the current size reads false, so a bit out there is clear by definition and there is nothing for Clear to do. Clear(index) therefore writes only when the index is below bitArray.Count, and the range form stops its loop at the same limit. On a 64-bit set, Clear(60, 100) writes false to 60 through 63 and ends, and Clear(500) does nothing. Growing the array just to store false would waste memory and would change what Size() reports for no benefit.

Set over a range does need to grow, and that is the one piece of existing structure I have to touch. The growth code sits inside Set(index), between the negative check and the final assignment. Simply calling Set for each position would work, but a long run would rebuild the array repeatedly: filling 0 to 999 on a 64-bit set passes through 128, 256, 512 and 1024, four rebuilds. Moving the growth block into a private helper lets the range version ask once for its last index, so at most one rebuild happens before the loop starts. For Set(60, 70) on 64 bits, the helper is asked about index 69, takes the doubled length of 128 as its starting point, and then bits 60 through 69 go on.

For the single-index path this move is purely a rearrangement. Set(index) still rejects a negative index first, then grows if the index is at or beyond the count, then stores true. The helper keeps the same condition and the same growth body, so a given index leads to the same array length as before. I prefer that to a second copy of the growth logic, since two copies would eventually drift apart.

Bad arguments should fail the same way everywhere. Set already throws IndexOutOfBoundsException for a negative index, so Clear(index) does too, even though a negative value would also fail inside BitArray with a different exception type. For ranges I use one shared check that rejects a negative start or an end below the start; together those also rule out a negative end. It runs before anything is grown or written, so Set(20, 10) throws with the set exactly as it was.

The empty range deserves its own guard in Set. Without it, Set(100, 100) on a 64-bit set would ask the helper for index 99 and enlarge the array although no bit is to be turned on. Returning early when the two indexes are equal avoids that. Clear needs no such guard, because its loop simply does not run. Two comments change along with the code: the one on the field now covers Clear past the end, and the one on Size() says that clearing does not shrink the figure.

Tests should pin down that Clear(5) leaves a neighbouring bit on, that Clear(60, 100) and Clear(500) leave Size() at 64, and that Set(60, 70) turns on 60 and 69 but neither 59 nor 70, while bits set before the growth survive. They should also check that Set(100, 100) leaves the size alone, and that Clear(-1), Set(-1, 4) and Set(20, 10) each throw IndexOutOfBoundsException.

@@ -12,7 +12,8 @@
     public class BitSet
     {
         /// <summary>
-        /// Get beyond the current size reads false rather than throwing; only Set grows the array.
+        /// Get beyond the current size reads false rather than throwing, and Clear there does
+        /// nothing; only Set grows the array.
         /// </summary>
         BitArray bitArray;
 
@@ -35,6 +36,35 @@
         public void Clear()
         {
             bitArray.SetAll(false);
+        }
+
+        /// <summary>
+        /// Clears one bit. Bits beyond the current size are already clear, so nothing grows.
+        /// </summary>
+        public void Clear(int index)
+        {
+            if (index < 0)
+            {
+                throw new Oracle.Determinations.Masquerade.Lang.IndexOutOfBoundsException();
+            }
+
+            if (index < bitArray.Count)
+            {
+                bitArray[index] = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the bits from fromIndex up to, but not including, toIndex.
+        /// </summary>
+        public void Clear(int fromIndex, int toIndex)
+        {
+            CheckRange(fromIndex, toIndex);
+
+            for (int i = fromIndex; i < toIndex && i < bitArray.Count; i++)
+            {
+                bitArray[i] = false;
+            }
         }
 
         public bool Get(int bitIndex)
@@ -61,6 +91,33 @@
                 throw new Oracle.Determinations.Masquerade.Lang.IndexOutOfBoundsException();
             }
 
+            GrowToHold(index);
+            bitArray[index] = true;
+        }
+
+        /// <summary>
+        /// Sets the bits from fromIndex up to, but not including, toIndex.
+        /// </summary>
+        public void Set(int fromIndex, int toIndex)
+        {
+            CheckRange(fromIndex, toIndex);
+
+            // An empty range must not grow the array.
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+
+            // Growing for the last index first means at most one rebuild.
+            GrowToHold(toIndex - 1);
+            for (int i = fromIndex; i < toIndex; i++)
+            {
+                bitArray[i] = true;
+            }
+        }
+
+        private void GrowToHold(int index)
+        {
             if (index >= bitArray.Count)
             {
                 // make length twice as big as index or there abouts.
@@ -79,11 +136,18 @@
                 bitArray.CopyTo(newWords, 0);
                 bitArray = new BitArray(newWords);
             }
-            bitArray[index] = true;
+        }
+
+        private static void CheckRange(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || toIndex < fromIndex)
+            {
+                throw new Oracle.Determinations.Masquerade.Lang.IndexOutOfBoundsException();
+            }
         }
 
         /// <summary>
-        /// Counts allocated bits, not the highest set bit plus one.
+        /// Counts allocated bits, not the highest set bit plus one. Clearing bits does not shrink it.
         /// </summary>
         public int Size()
         {
